Being removed from a guild is treated as a logout, and the result is wrong in both directions. The player's guild leave time is wiped, so the rejoin cooldown looks expired, while the old guild's level, experience and bid stay cached, even after a real logout. Member changes later in the same message can also refill the emptied member list. After a removal, nothing of these should remain except the leave time, unless the message brings the player back in. Logout should clear the level, experience and bid too, and the cached bid must always belong to the player's current guild.

The cache has one routine for forgetting things, LogOutClearData, and two situations that need it. One is a logout, after which nothing about the previous account should survive. The other is the local player being removed from the guild, which InitMemberInfo_S2C_Received detects through a RemoveMember change whose UserId equals CurrentUserId. In the second case the same person is still playing, so facts about the player and facts about the guild have to part ways. The present code does not separate them.

The clearest damage is to CurrentGuildLeaveTime. LogOutClearData sets it to DateTime.MinValue. The join panel compares the hours between the server time and that value with a cooldown, so MinValue always looks like a departure from long ago. Suppose the leave time is one hour back and the cooldown is 24 hours. While the value is intact the difference is 1 and the test fails, as it should. Once a removal has reset it, the difference runs to millions of hours and the test passes. If the server happens to send the leave time after the removal, the value is restored, but the client should not depend on that order.

The opposite mistake sits in the same method. Its comment says that the bid info and the derived level and experience are left untouched, and the assignments bear that out: guild info and member info become null, the leave time is reset, and CurrentGuildBidInfo, CurrentGuildLevel and CurrentGuildExp are never mentioned. A player without a guild therefore keeps the level of the guild they left. The same happens on a real logout, where the next account starts out with the previous account's numbers until fresh guild info arrives.

The bid needs more than a reset on departure. The bid rank handler looks for the current guild's entry and assigns CurrentGuildBidInfo only when it finds one. If the player was in guild 7, which had a bid, and is now in guild 9, which has none, the rank contains no entry for 9 and the cached value is still guild 7's bid. The bid panel reads that property directly as the player's own guild's bid, so it would get somebody else's entry.

The third problem is one of order within a message. The handler clears the cache in the middle of its loop and then carries on. Take CurrentUserId "u1" and the changes Default for "u2", RemoveMember for "u1", Default for "u3". Today "u2" is stored, the removal empties everything, and "u3" is then stored, so DicGuildMember ends with one member of a guild the player has left.

I split the clearing in two. A private ClearCurrentGuildData forgets the guild: info, own member info, bid, level, experience, and the collections that are already emptied today. LogOutClearData calls it and then resets the leave time as well. The logout entry point keeps its name and signature, so its callers need no change, and the removal path calls the narrower method. The only player-owned value I carry over a removal is the leave time.

I considered keeping the invitations and the list of applied guild ids across a removal too, since they arguably belong to the player. I decide against it. Whether the server still honours an old application after the player has been in a guild is something I cannot settle from the client, and a stale id could make a guild look as if it had already been applied to. Both lists are emptied on removal today, and they go on being emptied.

For the level and experience I call RefreshCurrentGuildLevelAndExp once CurrentGuildInfo is null, instead of assigning two zeros by hand. That routine already owns those values, and with no guild info it should leave both at 0. Using it keeps one definition of what having no guild means for the derived numbers.

For the loop, simply stopping at the player's removal is tempting but too blunt, because one message could carry the removal and then a new membership. Instead I keep a flag that becomes true on the player's own RemoveMember and false again on their own NewMember or Default. The immediate clear stays, so members of the old guild stored earlier in the message go away. If the flag is still true after the loop, I clear once more. In the "u2", "u1", "u3" example the dictionary now ends empty. For RemoveMember "u1", NewMember "u3", NewMember "u1", the flag ends false and both "u3" and "u1" remain, exactly as they do now.

The second clear also covers a quieter case. The player's own member info is assigned before the change type is checked, so a change of a type the switch ignores could put it back after a removal. That type does not reset the flag, so the final clear drops it again. I also compute the is-this-me test once, with the empty-id guard, and use it for the removal branch too. Today that branch compares the ids without the guard, so an empty id in a message would match an empty CurrentUserId.

The bid lookup moves into RefreshCurrentGuildBidInfo, which both the bid rank handler and the guild info handler call. With no guild it sets null; with a matching entry it takes that entry; otherwise it drops the cached bid only if its GuildId differs from the current guild's. A rank that merely omits the same guild still leaves the earlier value in place, which is the present behaviour and not what I set out to change. Calling it when guild info arrives has a useful side effect: if the rank came first, the guild's bid is picked up then and not at the next rank message.

I do not make a guild info message with null content empty the whole cache. A player who has no guild may well get such a message at login, possibly after invitations have arrived, and wiping them there would create a new fault. In that case only the bid becomes null, alongside the level refresh that already happens. Monster HP also stays as it is on both paths; emptying it could make full dungeons read as having no HP, so it deserves a decision of its own.

The visible consequence to watch is a level of 0 after a removal, where a stale positive level used to remain. The dungeon item widget indexes the level table directly by CurrentGuildLevel, and a row for level 0 probably does not exist. A player who has never been in a guild already has level 0, so that widget is presumably not drawn without one, but I want to check it with the dungeon view open at the moment of removal. I raise no additional notifications; GuildMember_Change still goes out once, after the cache has settled.

Tests should pin down the boundary between the two situations. A removal must keep a previously set leave time while info, own member info, bid, level, experience and members are gone; a logout must reset the leave time as well. The two message orders above belong there, as does removing someone else, which must take out just that member. For bids, I would check a switch from guild 7 to guild 9 with and without an entry for 9, a rank that arrives before the guild info, and a later rank that omits the same guild and so keeps the earlier bid.

@@ -5,8 +5,9 @@
  * IsClient is true, subscribes the private handlers to the incoming S2C messages. Each handler
  * replaces or merges its part of the cache and then usually raises an EventManager notification so
  * views can refresh. The static query methods read the cached tables to answer permission,
- * member-limit, icon and dungeon-HP questions. LogOutClearData empties the per-player parts, and
- * it also runs when the current user is removed from the guild.
+ * member-limit, icon and dungeon-HP questions. LogOutClearData empties the guild data and resets
+ * the player's leave time. When the current user is removed from the guild, only the guild data is
+ * emptied, so the leave time survives for the rejoin cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         public static Dictionary<int, GuildLevelConfig> DicGuildLevelConfig { get; private set; }
 
         /// <summary>
-        /// Replaced as a whole by each InitGuildInfo message and set to null by LogOutClearData.
+        /// Replaced as a whole by each InitGuildInfo message and set to null on logout and when the
+        /// local player is removed from the guild.
         /// </summary>
         public static GuildInfo CurrentGuildInfo { get; private set; }
 
@@ -85,8 +87,9 @@
         public static DateTime CurrentGuildLeaveTime { get; private set; }
 
         /// <summary>
-        /// Set only when a bid rank message contains the current guild; a later rank without it
-        /// leaves the previous value in place.
+        /// The current guild's entry in the bid rank. A later rank without that guild leaves the
+        /// previous value in place, but a bid of any other guild is never kept: the value becomes
+        /// null when the player leaves the guild or moves to one that has no entry.
         /// </summary>
         public static GuildBidInfo CurrentGuildBidInfo { get; private set; }
 
@@ -237,12 +240,29 @@
         /// </summary>
         public static void LogOutClearData()
         {
-            // Clears only per-player data. The config tables, guild ranks, experience rewards,
-            // monster HP, bid info and the derived level and experience are left untouched. It
-            // relies on InitDataCompleted having created the collections.
+            // The leave time belongs to the player and not to the guild, so only a logout resets
+            // it; being removed from the guild goes through ClearCurrentGuildData alone.
+            ClearCurrentGuildData();
+            CurrentGuildLeaveTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 清理当前公会数据，保留玩家公会离开时间
+        /// </summary>
+        private static void ClearCurrentGuildData()
+        {
+            // Forgets everything tied to the guild the player was in. The config tables, guild
+            // ranks, experience rewards and monster HP are left untouched, and so is
+            // CurrentGuildLeaveTime, which the rejoin cooldown still needs. It relies on
+            // InitDataCompleted having created the collections.
             CurrentGuildInfo = null;
             CurrentGuildMemberInfo = null;
-            CurrentGuildLeaveTime = DateTime.MinValue;
+            CurrentGuildBidInfo = null;
+            // The level and experience are derived from the guild info, so with none left both go
+            // back to 0.
+            RefreshCurrentGuildLevelAndExp();
+            // Invitations and applications are dropped as well; the server sends both lists as a
+            // whole when they change.
             ListGuildInvites.Clear();
             DicGuildJoinRequests.Clear();
             DicGuildMember.Clear();
@@ -550,12 +570,18 @@
             // Applies changes to the existing member dictionary instead of rebuilding it.
             if (obj == null || obj.MemberChanges == null)
                 return;
+
+            // True from the local player's own removal until an own entry later in the same
+            // message brings the player back into a guild.
+            bool hasLeftGuild = false;
             foreach (var item in obj.MemberChanges)
             {
+                bool isCurrentUser = !string.IsNullOrEmpty(CurrentUserId)
+                    && CurrentUserId == item.UserId;
+
                 // The player's own member info is updated before the change type is checked, so it
                 // changes even for change types the switch ignores.
-                if (!string.IsNullOrEmpty(CurrentUserId)
-                    && CurrentUserId == item.UserId)
+                if (isCurrentUser)
                 {
                     CurrentGuildMemberInfo = item.MemberInfo;
                 }
@@ -565,18 +591,30 @@
                     case ChangeType.NewMember:
                     case ChangeType.Default:
                         DicGuildMember[item.UserId] = item;
+                        if (isCurrentUser)
+                        {
+                            hasLeftGuild = false;
+                        }
                         break;
-                    // If the removed member is the local player, LogOutClearData empties the
-                    // cache; any later changes in the same message are still applied to the
-                    // now-empty dictionary.
+                    // If the removed member is the local player, the old guild's data is emptied
+                    // at once, so that members stored earlier do not mix with those of a guild
+                    // joined later in the same message.
                     case ChangeType.RemoveMember:
                         DicGuildMember.Remove(item.UserId);
-                        if (item.UserId == CurrentUserId)
+                        if (isCurrentUser)
                         {
-                            LogOutClearData();
+                            ClearCurrentGuildData();
+                            hasLeftGuild = true;
                         }
                         break;
                 }
+            }
+
+            // The player is still out of the guild at the end of the message, so whatever the
+            // changes after the removal stored does not belong in the cache either.
+            if (hasLeftGuild)
+            {
+                ClearCurrentGuildData();
             }
 
             EventManager.Notify(SCEvent.GuildMember_Change);
@@ -599,10 +637,11 @@
 
         private static void InitGuildInfo_S2C_Received(InitGuildInfo_S2C obj, object data)
         {
-            // The level and experience are recomputed before the notification so listeners read
-            // values that match the new info.
+            // The level, experience and bid are brought in line before the notification so
+            // listeners read values that match the new info.
             CurrentGuildInfo = obj.GuildInfo;
             RefreshCurrentGuildLevelAndExp();
+            RefreshCurrentGuildBidInfo();
             EventManager.Notify(SCEvent.GuildInfo_Refresh);
         }
 
@@ -695,15 +734,35 @@
                 // Sorted from highest to lowest MoneyAmount; the current guild's entry is then
                 // found by GuildId.
                 ListGuildBidInfo = obj.GuildBidList.OrderByDescending(item => item.MoneyAmount).ToList();
-                if (CurrentGuildInfo != null)
-                {
-                    GuildBidInfo tmpGuildBidInfo = ListGuildBidInfo.Where(item => item.GuildInfo.GuildId == GuildManager.CurrentGuildInfo.GuildId).FirstOrDefault();
-                    if (tmpGuildBidInfo != null)
-                        CurrentGuildBidInfo = tmpGuildBidInfo;
-                }
+                RefreshCurrentGuildBidInfo();
             }
 
             EventManager.Notify(SCEvent.GuildBidRank_Refresh);
+        }
+
+        /// <summary>
+        /// 刷新当前公会投标信息
+        /// </summary>
+        private static void RefreshCurrentGuildBidInfo()
+        {
+            if (CurrentGuildInfo == null)
+            {
+                CurrentGuildBidInfo = null;
+                return;
+            }
+
+            GuildBidInfo tmpGuildBidInfo = ListGuildBidInfo.Where(item => item.GuildInfo.GuildId == CurrentGuildInfo.GuildId).FirstOrDefault();
+            if (tmpGuildBidInfo != null)
+            {
+                CurrentGuildBidInfo = tmpGuildBidInfo;
+            }
+            // Without an entry in the rank, an earlier bid of the same guild stays, while one left
+            // over from another guild is dropped.
+            else if (CurrentGuildBidInfo != null
+                && CurrentGuildBidInfo.GuildInfo.GuildId != CurrentGuildInfo.GuildId)
+            {
+                CurrentGuildBidInfo = null;
+            }
         }
 
         //公会日志
